The floating window's closing state, the one that thanks the user after a breath, takes its thank-you line, orb label and Close caption once and keeps them for as long as the app runs. The state shown before a breath reads its texts every time it is asked for. If the language changes while the app is open, the two can disagree, and the thanks stays in the old language. Both idle states should always speak the language in use when they are requested, and should share their common wording. Texts, orb poses and existing calls stay as they are.

The weakness is in how Done comes into being. It is a static get-only property with an initialiser, so its object is built once, when the type is initialised, and every later read returns that same object. FloatingDone, FloatingIdleLabel and Close are therefore read a single time. Ready is an expression-bodied method, so it reads its texts on each call. Two neighbouring states of one small window follow different rules about when their words are fixed, and nothing in the comments says that this is intended.

Whether this shows depends on the localisation side, where Copy probably resolves against a current language that can change while the app runs. If it can, the outcome is plain: BreatheFlow.Floating returns Done for the After step and Ready as its fallback, so one floating window can say its thanks in the old language and then offer the next breath in the new one. If the language turns out to be fixed at start, reading late costs almost nothing and gives the same words.

Take a session that starts in English, reaches Done once, and is then switched to French. Under the present lines, Done still carries the English thanks, the English idle label and the English Close, while Ready(BreathStyle.Calm, BreathLength.One) comes back with French texts throughout. Under the new lines Done looks its three texts up on that read and comes back in French as well. Without a switch, both give what they give today: Done has the orb in OrbPose.Rest with 1 as its third argument, Ready has OrbPose.Low with 0, and Breathing stays false in both because neither sets it.

The smallest cure would be to turn the initialiser into an expression body and stop there. I want to go a step further, because Done and Ready repeat the same shape: the same idle label, the same Close caption, no breath to end, and only the line and the orb differing. That repetition is how two different lifetimes could sit side by side unnoticed. One private builder, Idle, takes the line and the moment and fills in the rest, so the shared words have one source and are read at one time. The other route, keeping the stored object and rebuilding it on a language change, would need an event this type has no reason to know about.

What may safely be held is the part without words. The two idle moments consist of an empty cue, a null, numbers, TimeSpan.Zero and a pose, so they become two private static fields, AtRest and Waiting. The moment in Done is already shared between all reads, so sharing is nothing new for it; for Ready it is new, and it relies on BreathMoment not being changed after construction, which is probably so but deserves a quick check.

Holding the moments also settles a question of equality. Done now returns a new object on each read, so a reference comparison between two reads no longer succeeds. FloatingState is a record, though, and compares by its members: within one language the strings are equal and the moment is the very same object, so two reads of Done remain equal whatever equality BreathMoment itself has. A window that skips redrawing when the state is unchanged keeps working, and after a language switch it correctly sees a different state.

The signatures stay put. Done is still a static readable property and Ready takes the same two arguments, so the flow and the gallery samples compile untouched. The comments need some care: the type's remarks should state the rule about when words are read, so that nobody stores them again for economy, and the summary on Moment should name the two idle poses, since "the readiest" does not describe the resting orb after a breath.

A test should pin down the timing first: read Done, switch the language, read it again, and expect the line, the label and the end caption all to follow. A second should check that Done and Ready agree on Label and EndLabel within one language, and a third that two reads of Done are equal as records. The poses deserve an assertion too, Rest after a breath and Low before one, because swapping the two moments is the easiest slip to make here.

@@ -14,17 +14,24 @@
 /// End beside the orb. Between standings: the pick toward Breathe, with Close
 /// beside the orb. After a breath: thanks, with the orb at rest.
 /// </para>
+/// <para>
+/// The words are read each time a state is asked for and never held from an
+/// earlier one, so every state speaks the language in use at that moment.
+/// </para>
 /// </remarks>
 internal sealed record FloatingState
 {
-    /// <summary>The labels when there is no breath to be said for: thanks and close.</summary>
-    public static FloatingState Done { get; } = new()
-    {
-        Line = Dalraro.Localization.Copy.BreatheWindow.FloatingDone,
-        Label = Dalraro.Localization.Copy.BreatheWindow.FloatingIdleLabel,
-        EndLabel = Dalraro.Localization.Copy.BreatheWindow.Close,
-        Moment = new BreathMoment("", null, 1, TimeSpan.Zero, OrbPose.Rest, 1),
-    };
+    // The idle orbs carry no words, so these two can be held where the texts cannot.
+
+    /// <summary>The orb after a breath.</summary>
+    private static readonly BreathMoment AtRest = new("", null, 1, TimeSpan.Zero, OrbPose.Rest, 1);
+
+    /// <summary>The orb before a breath.</summary>
+    private static readonly BreathMoment Waiting = new("", null, 0, TimeSpan.Zero, OrbPose.Low, 1);
+
+    /// <summary>After a breath: thanks and close, worded afresh on each read.</summary>
+    public static FloatingState Done =>
+        Idle(Dalraro.Localization.Copy.BreatheWindow.FloatingDone, AtRest);
 
     /// <summary>What there is to say: time and caption inside a breath, the pick otherwise.</summary>
     public string Line { get; init; } = "";
@@ -35,7 +42,7 @@
     /// <summary>End while breathing, Close otherwise.</summary>
     public string EndLabel { get; init; } = "";
 
-    /// <summary>The orb: the breath's, or the readiest.</summary>
+    /// <summary>The orb: the breath's inside one, low before it, at rest after it.</summary>
     public BreathMoment Moment { get; init; } = null!;
 
     /// <summary>Whether there is a breath to be ended.</summary>
@@ -60,13 +67,19 @@
 
     /// <summary>Between breaths—the pick, and Breathe against the orb.</summary>
     public static FloatingState Ready(BreathStyle style, BreathLength length) =>
+        Idle(
+            Dalraro.Localization.Copy.BreatheWindow.FloatingReady(
+                BreatheState.StyleName(style),
+                Dalraro.Localization.Formats.N(length.Minutes)),
+            Waiting);
+
+    /// <summary>Either side of a breath: the line given, the idle label, and Close by the orb.</summary>
+    private static FloatingState Idle(string line, BreathMoment moment) =>
         new()
         {
-            Line = Dalraro.Localization.Copy.BreatheWindow.FloatingReady(
-                BreatheState.StyleName(style),
-                Dalraro.Localization.Formats.N(length.Minutes)),
+            Line = line,
             Label = Dalraro.Localization.Copy.BreatheWindow.FloatingIdleLabel,
             EndLabel = Dalraro.Localization.Copy.BreatheWindow.Close,
-            Moment = new BreathMoment("", null, 0, TimeSpan.Zero, OrbPose.Low, 1),
+            Moment = moment,
         };
 }
